An effect wrapper currently hides whether the native library actually supplied a value. If the library hands back no ID, callers get an empty string. If the parameter count query fails, callers get 0, exactly as for an effect that has no parameters. Code that wants to warn about or skip a badly described effect cannot tell these cases apart.

Callers should be able to read the ID and the parameter count in a way that says plainly when the library gave none. The existing ID and parameter count properties must keep returning what they return today.

The wrapper asks the vmm library for two values that may not arrive, and it flattens both absences into ordinary-looking results. ID passes the native pointer to PtrToStringUni and turns a null into string.Empty. NumParameters looks at the boolean returned by VIS_VMM_EffectBase_numParameters and returns 0 when it is false. The comments in both places admit this openly, so it is a deliberate convenience and not an accident. The cost is that the information is dropped at the only point where it exists.

That matters because the two meanings call for different reactions. An effect with no parameters is fine, and there is simply nothing to show for it. An effect whose count could not be read is a problem that someone may want to surface or skip. Today a caller holding 0 cannot decide which one it has, and asking again through the same property gives no further clue. An empty ID has the same ambiguity.

Changing the existing properties to nullable types would be the most direct answer, but it would break compatibility. A UInt64 that becomes UInt64? no longer fits where a plain number is expected, and a nullable ID would spread warnings or null failures into code that relies on always getting text. Throwing on failure is worse still, since code that quietly carries on with 0 today would start to fail. So ID and NumParameters keep their types and their fallbacks.

Instead I put the truthful readings beside them: ReportedID as string? and ReportedNumParameters as UInt64?. Null is a natural fit, because neither a real string nor a real count can be confused with it. The older properties then become thin fallbacks, ReportedID ?? string.Empty and ReportedNumParameters ?? 0. That leaves a single place where each native call is made and interpreted, so the two views cannot drift apart in how they judge a failure.

Take the ID first. If VIS_VMM_EffectBase_id returns a zero pointer, ID gives an empty string under the present code. Afterwards ID still gives an empty string, while ReportedID gives null. If the pointer leads to a UTF-16 string of length zero, both properties give an empty string, and that is right because the library did answer. A non-empty string comes back unchanged from both.

For the count, suppose the native call returns false. NumParameters is 0 today and stays 0, while ReportedNumParameters is null. If the call returns true with a count of 0, both are 0, which is precisely the distinction that is missing now. If it returns true with 12, both are 12. The out value is ignored on failure, as it already is, so nothing left in it by the library can leak to a caller. The widening by pointer size is untouched, since a UInt32 or a UInt64 converts to UInt64? without a cast.

Type gets no such counterpart. VIS_VMM_EffectBase_type returns only the enum value, with no flag or pointer that could signal failure, so a nullable version would be a promise the native call cannot back. VMMEffectType may have a member meaning unknown, but that would have to be checked, and callers can already compare against it if so.

Every read still goes to the library, and each property makes one native call as before. A caller that reads ReportedNumParameters to test for null and then reads NumParameters makes two calls, and in principle they could answer differently. The sensible habit is to keep the reported value in a local variable and use that. Effect and MutableEffect derive from this class, so they pick up both readings without any work. I should still check that neither already declares a member with one of the new names, because that would hide the inherited one.

A test should pin down the pairs and not only the new properties: zero pointer gives null and an empty string, an empty native string gives an empty string twice, a failed count gives null and 0, a successful zero gives 0 twice, and a successful 12 gives 12 twice. Since the entry points are static externs, such a test probably needs a small native test library that exports them under the same names. A failed count should also leave a non-zero out value behind, to prove that it is ignored. The comments need to follow the behaviour too, because the one saying that a failed query reports 0 now belongs to NumParameters alone.

@@ -2,6 +2,9 @@
  * Holds a native effect pointer and reads the effect's ID, type and parameter count from it
  * through the vmm library. The copy constructor shares the same native object instead of
  * duplicating it, and nothing in this class frees it.
+ *
+ * ID and NumParameters fall back to an empty string and 0 when the library supplies no value.
+ * ReportedID and ReportedNumParameters give null in that case instead.
  */
 using System.Runtime.InteropServices;
 
@@ -9,12 +12,15 @@
 
 public class EffectBase
 {
+    // May return a zero pointer, which ReportedID passes on as null.
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     static extern nint VIS_VMM_EffectBase_id(nint effect);
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     static extern VMMEffectType VIS_VMM_EffectBase_type(nint effect);
+    // False means that the count could not be read. The out value is ignored then, and
+    // ReportedNumParameters gives null.
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -49,23 +55,40 @@
     }
 
     /// <summary>
-    /// The ID is read as a UTF-16 string. PtrToStringUni returns null for a zero pointer, and that
-    /// null becomes an empty string.
+    /// The ID as the library supplies it, or null when it supplies none. It is read as a UTF-16
+    /// string. PtrToStringUni returns null for a zero pointer, and that null is kept, so a missing
+    /// ID can be told apart from an empty one.
     /// </summary>
-    public string ID => Marshal.PtrToStringUni(VIS_VMM_EffectBase_id(CppObjPtr)) ?? string.Empty;
+    public string? ReportedID => Marshal.PtrToStringUni(VIS_VMM_EffectBase_id(CppObjPtr));
+
+    /// <summary>
+    /// The ID for callers that always need text. A missing ID becomes an empty string; use
+    /// <see cref="ReportedID"/> to detect that case.
+    /// </summary>
+    public string ID => ReportedID ?? string.Empty;
 
     public VMMEffectType Type => VIS_VMM_EffectBase_type(CppObjPtr);
 
-    public UInt64 NumParameters
+    /// <summary>
+    /// The parameter count for callers that always need a number. A failed query gives 0, the same
+    /// as an effect with no parameters; use <see cref="ReportedNumParameters"/> to detect that case.
+    /// </summary>
+    public UInt64 NumParameters => ReportedNumParameters ?? 0;
+
+    /// <summary>
+    /// The parameter count as the library supplies it, or null when the query fails. An effect
+    /// with no parameters gives 0. Each read queries the library again, so keep the value in a
+    /// local when it is both tested and used.
+    /// </summary>
+    public UInt64? ReportedNumParameters
     {
         get
         {
-            // A failed query reports 0, the same as an effect with no parameters. Both branches
-            // widen the native-sized count to UInt64.
             if (!VIS_VMM_EffectBase_numParameters(CppObjPtr, out var ret))
             {
-                return 0;
+                return null;
             }
+            // Both branches widen the native-sized count to UInt64.
             if (UIntPtr.Size == 4)
             {
                 return ret.ToUInt32();
